Every control added to the watch page docks as another panel on the far right, so a few additions leave everything narrow. Let the user hold Ctrl while adding to open the control as a tab beside the active one. A plain add should behave as now.

CreateControlAndAddToLayout builds the control and hands it to AddControlToLayout, which always ends in AddToLayout with AnchorableShowStrategy.Most | AnchorableShowStrategy.Right. There is no other placement, so each addition takes a strip at the right edge, and the user has to drag panels together by hand to get tabs. The need is a second placement chosen at the moment of adding, and a modifier key gives that without touching the default.

I read Keyboard.Modifiers in CreateControlAndAddToLayout, not in AddControlToLayout. The latter is probably also used when a whole layout is rebuilt, and a Ctrl key that happens to be down then must not collect unrelated controls into one pane. So the target pane travels as an optional parameter, and calls that pass only a control still dock on the right. I find the pane by searching the current layout for one holding an active anchorable. Asking the layout for its active content and taking that content's parent is shorter, but it could hand back a pane that has been detached from the layout, and a control added there would never appear.

Take two panels side by side, the left one active. Adding a third control today gives a third panel on the right, whether or not Ctrl is held. With Ctrl held, the third control instead becomes a second tab in the left pane, and the panel count stays at two. Without Ctrl, tabPane is null and the same AddToLayout call runs as before. If Ctrl is held but nothing is active, for instance on an empty page, the search yields null and the control docks on the right as usual.

A control added straight to a pane's children may sit behind the current tab, so I set IsSelected to bring it forward. The NameChanged hookup that follows applies to both placements. A test should pin down the Ctrl case with an active pane, the Ctrl case without one, and the plain add. It still has to be checked by hand that clicking an add button leaves the last panel marked active. The shortcut is not discoverable on its own, so a tooltip on the buttons would be a sensible follow-up.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DordaVio.Toolset.Shell.Watch.ViewModel;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Layout;
@@ -214,7 +215,17 @@
         {
             //  Add the control to the layout.
             var control = watchControlViewModel.CreateControl();
-            var anchorable = AddControlToLayout(control);
+
+            // Holding Ctrl opens the control as a tab next to the active one. Only panes in the
+            // current layout are searched, so a detached pane is never picked.
+            LayoutAnchorablePane tabPane = null;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                tabPane = m_dockingManager.Layout.Descendents().OfType<LayoutAnchorablePane>()
+                    .FirstOrDefault(pane => pane.Children.Any(la => la.IsActive));
+            }
+
+            var anchorable = AddControlToLayout(control, tabPane);
 
             //  Hookup the events from the view model.
             watchControlViewModel.NameChanged += watchControlViewModel_NameChanged;
@@ -230,7 +241,8 @@
         /// Creates a layout anchorable for the control and adds it to the layout.
         /// </summary>
         /// <param name="control">The control.</param>
-        private LayoutAnchorable AddControlToLayout(Control control)
+        /// <param name="tabPane">The pane that gets the control as a tab, or null to dock it as a new panel on the right.</param>
+        private LayoutAnchorable AddControlToLayout(Control control, LayoutAnchorablePane tabPane = null)
         {
             // The control has a watch control view model as its data context. The layout anchorable will use the content id
             // from the view model. That way, we'll be able to match anchorables with controls when loading/saving layout/controls.
@@ -247,7 +259,16 @@
             };
 
             //  Add it to the layout.
-            anchorable.AddToLayout(m_dockingManager, AnchorableShowStrategy.Most | AnchorableShowStrategy.Right);
+            if (tabPane != null)
+            {
+                // Select the new tab, otherwise it could stay hidden behind the current one.
+                tabPane.Children.Add(anchorable);
+                anchorable.IsSelected = true;
+            }
+            else
+            {
+                anchorable.AddToLayout(m_dockingManager, AnchorableShowStrategy.Most | AnchorableShowStrategy.Right);
+            }
 
             return anchorable;
         }
